The pie tests check hit testing and tooltips only on a single solid pie. Once InnerRadius is set, or two bindings put two pies side by side, the tests look at pixel colours alone. Nothing checks that a point on a donut ring, or inside the right-hand pie, is reported with the right slice, value and distance, or that its tooltip shows that slice. A mix-up between the two pies' values would go unnoticed.

Please cover hits and tooltips on donut rings and on each pie of a row. Make hovering for a tooltip a one-step call in the tests.

Today the only hit-test and tooltip checks sit in the first fact and run on a single solid pie. A hit at 70 degrees and half the radius must give "Feb", 20.0 and distance 0. A hit at 1.2 radii must give "Feb" at about 0.1 of the plot height. Hovering the same point must leave "Feb: 20" in `_tipText`. After that the fact sets `InnerRadius` to 0.5, and later `Binding` to "Sales,Cost". From then on it asks only whether certain pixels are blue, orange or the back colour. Hit testing is never run on a ring or on the second pie, so a donut that still hits in its hole, or a right-hand pie that reports Sales values instead of Cost values, would pass.

The geometry those checks need is already in the file. `At` splits the plot width into n cells. It takes half the smaller of cell width and plot height as the radius, scales that by `share`, and turns the angle clockwise from the centre of cell g. For the distance checks I also want that radius on its own. Today it exists only as an intermediate value inside `At`, and the existing outside-hit check rebuilds it by hand as half the plot height. That only works because the height is the limiting side for one pie.

So the first helper is `Radius(pie, n)`. It returns `Math.Min(r.Width / n, r.Height) / 2` from `PlotRect`, and `At` computes `d` as `Radius(pie, n) * share`. The x position still uses `cell` and the y position the plot's vertical middle, so every point `At` returned before it returns unchanged. The comment's worked example still holds: a 400 by 300 plot with n 1 gives a radius of 150, so share 0.5 gives d = 75 and angle 0 gives (275, 150). I reword the first lines of that comment, because the radius rule now lives in `Radius`.

The second helper is `Tip` on `TestPie`. It calls `Hover` and returns `_tipText`. The existing test does the same in two statements, hover and then read the field. With several tooltip checks per fact, one expression per check is much easier to read, and it shows which point each text belongs to. `Hover` stays, since it is public on the nested class and may be wanted on its own.

The third helper is `Hit`. It packs `HitTest` into the `{ X, Y, Distance }` object array that the first fact already compares against, so each hit becomes one `Assert.Equal` line. It takes a `TestPie` because that is the type the file already calls `HitTest` on. I could have leaned on the pixel checks instead, asserting a colour and inferring the slice, but colour says nothing about what `HitTest` reports, and the tooltip and hit paths are what is uncovered.

The donut gets its own fact, so the first fact keeps its current flow. With `InnerRadius` 0.5 the ring runs from half the radius to the full radius, so 0.8 radii lies on it. The existing pixel check already relies on that point being blue. The slice bounds come straight from the data comment. Jan is 10 of 45, or 80 degrees, from -90 to -10. Feb is 160 degrees, from -10 to 150. Apr is 120 degrees, from 150 to 270.

The middles -50, 70 and 210 should therefore hit Jan 10, Feb 20 and Apr 15 with distance 0, and the tooltips there should read "Jan: 10" and "Apr: 15". The file's example of that format is "Feb: 20". For the outside case I mirror the existing solid-pie check at 1.2 radii. It should still hit Feb, 0.2 radii away, which is now written as `0.2 * Radius(pie)` within a pixel, not as a share of the height.

I deliberately leave the hole itself out of the hit checks. The pixel test pins down that it is not painted, but what `HitTest` should report for a point there is not settled by anything here. Guessing a name or distance would pin down behaviour nobody has decided on.

The side-by-side fact is where the checks discriminate most. With "Sales,Cost" the left pie is Sales and the right pie is Cost, which is 4, 8 and 12 of 24. That puts Cost's Jan at -90 to -30, Feb at -30 to 90 and Apr at 90 to 270. At -20 degrees and half the radius, the left pie gives `{ "Jan", 10.0, 0.0 }` because -20 lies before -10. The same angle in the right pie gives `{ "Feb", 8.0, 0.0 }`. A hit test that took the wrong pie's geometry, or the right geometry with the wrong series, would get one of these two wrong.

At 180 degrees both pies are in Apr, but the values must differ: 15.0 on the left and 12.0 on the right. The tooltips at -20 should likewise read "Jan: 10" on the left and "Feb: 8" on the right. I check the right one first and then move back to the left, so a tooltip that sticks to its first series also fails.

Outside the right pie, 1.2 radii at 70 degrees is still in Cost's Feb, and the distance should be `0.2 * Radius(pie, 2)`. At 400 by 300 with two pies, the cell width is probably the limiting side, which is exactly why the distance is written through `Radius`. Writing it through `PlotRect.Height`, as the single-pie check does, would be wrong here. Last, the fact sets `InnerRadius` to 0.5, redraws, and checks that 0.8 radii at -65 in the right pie hits Cost's Jan, `{ "Jan", 4.0, 0.0 }`. That is the same point the first fact already expects to be blue, so rings and side-by-side pies are covered together.

In the first fact I only swap the hover-then-read pair for `Tip`, keeping the "Feb: 20" expectation. I add "Jan: 10" at -50 and "Apr: 15" at 210, so moving the mouse between slices is also covered. No existing assertion is dropped or widened. The outside-hit check there keeps its height-based bound, which remains correct for a single pie. The header comment is rewritten to describe `Tip`, name `Radius` and `Hit`, and say that rings and rows of pies are now hit-tested as well. No code outside this test file changes.

@@ -1,9 +1,11 @@
 /*
  * Checks PieChart drawing, hit testing, tooltips, donuts, several pies side by side, and data
- * labels at each position. TestPie exposes mouse moves and records the share of hidden labels that
- * the chart reports, and At turns an angle and a share of the radius into a pixel inside one of n
- * pies. AngleEngine captures the angle of rotated label text when RenderChart is called with it
- * directly.
+ * labels at each position, with hits and tooltips checked on donut rings and on each pie of a row
+ * as well as on a single solid pie. TestPie exposes mouse moves, returns the tooltip shown for a
+ * point, and records the share of hidden labels that the chart reports. Radius gives the radius of
+ * each of n pies, At turns an angle and a share of that radius into a pixel inside one of them, and
+ * Hit packs a hit test into name, value and distance. AngleEngine captures the angle of rotated
+ * label text when RenderChart is called with it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
         }
 
+        /// <summary>Hovers the point and returns the tooltip text that the chart shows for it.</summary>
+        public string Tip(Point p)
+        {
+            Hover(p);
+            return _tipText;
+        }
+
         void IMetricProvider.SetMetric(string name, double value)
         {
             Hidden = value;
@@ -42,22 +51,38 @@
         return new TestPie { DataSource = Charts.Data(), Binding = "Sales", BindingName = "Month" };
     }
 
+    /// <summary>The radius in pixels of each of n pies side by side.</summary>
+    private static double Radius(FlexChartBase pie, int n = 1)
+    {
+        // The plot width is split into n equal cells, and the radius is half the smaller of cell
+        // width and plot height.
+        var r = pie._renderBase.PlotRect;
+        return Math.Min(r.Width / n, r.Height) / 2;
+    }
+
     /// <summary>The point at the angle in degrees and the share of the radius of pie g of n.</summary>
     private static Point At(FlexChartBase pie, double angle, double share, int g = 0, int n = 1)
     {
-        // The plot width is split into n equal cells, and the radius is half the smaller of cell
-        // width and plot height, times share. Angles go clockwise because screen y grows downward.
+        // The plot width is split into n equal cells with a pie centred in each, and d is Radius
+        // times share. Angles go clockwise because screen y grows downward.
         // For example, a plot of 400 by 300 with n 1, share 0.5 and angle 0 gives d = 75 and the
         // point (275, 150).
         var r = pie._renderBase.PlotRect;
         var cell = r.Width / n;
-        var d = Math.Min(cell, r.Height) / 2 * share;
+        var d = Radius(pie, n) * share;
         return Point.Round(new PointF((float)(r.Left + cell * (g + 0.5) + d * Math.Cos(angle * Math.PI / 180)), (float)(r.Top + r.Height / 2 + d * Math.Sin(angle * Math.PI / 180))));
     }
 
     private static int Pixel(Bitmap bmp, Point p)
     {
         return bmp.GetPixel(p.X, p.Y).ToArgb();
+    }
+
+    /// <summary>The name, value and distance that a hit test at the point reports.</summary>
+    private static object[] Hit(TestPie pie, Point p)
+    {
+        var hit = pie.HitTest(p);
+        return new object[] { hit.X, hit.Y, hit.Distance };
     }
 
     [Fact]
@@ -81,8 +106,10 @@
         hit = pie.HitTest(At(pie, 70, 1.2));
         Assert.Equal("Feb", hit.X);
         Assert.InRange(hit.Distance, 0.1 * pie._renderBase.PlotRect.Height - 1, 0.1 * pie._renderBase.PlotRect.Height + 1);
-        pie.Hover(At(pie, 70, 0.5));
-        Assert.Equal("Feb: 20", pie._tipText);
+        // Hovering a slice shows its name and value, and moving to another slice follows it.
+        Assert.Equal("Feb: 20", pie.Tip(At(pie, 70, 0.5)));
+        Assert.Equal("Jan: 10", pie.Tip(At(pie, -50, 0.5)));
+        Assert.Equal("Apr: 15", pie.Tip(At(pie, 210, 0.5)));
         // With InnerRadius 0.5, the point at 0.3 radii lies in the hole and shows the back colour.
         pie.InnerRadius = 0.5;
         using (var bmp = Charts.Draw(pie))
@@ -102,6 +129,26 @@
         pie.DataLabel.Position = PieLabelPosition.Outside;
         pie.DataLabel.Content = "{name}: {value}";
         Charts.Draw(pie, 300, 200).Dispose();
+    }
+
+    [Fact]
+    public void DonutRingsAreHitAndShowTips()
+    {
+        var pie = Make();
+        pie.InnerRadius = 0.5;
+        Charts.Draw(pie).Dispose();
+        // The ring runs from 0.5 to 1 radius, so points at 0.8 radii lie on it. Jan takes -90 to
+        // -10, Feb -10 to 150 and Apr 150 to 270, and a hit on the ring gives the slice's name,
+        // its value and distance 0.
+        Assert.Equal(new object[] { "Jan", 10.0, 0.0 }, Hit(pie, At(pie, -50, 0.8)));
+        Assert.Equal(new object[] { "Feb", 20.0, 0.0 }, Hit(pie, At(pie, 70, 0.8)));
+        Assert.Equal(new object[] { "Apr", 15.0, 0.0 }, Hit(pie, At(pie, 210, 0.8)));
+        Assert.Equal("Jan: 10", pie.Tip(At(pie, -50, 0.8)));
+        Assert.Equal("Apr: 15", pie.Tip(At(pie, 210, 0.8)));
+        // At 1.2 radii, outside the ring, Feb is still the slice that is hit, 0.2 radii away.
+        var hit = pie.HitTest(At(pie, 70, 1.2));
+        Assert.Equal("Feb", hit.X);
+        Assert.InRange(hit.Distance, 0.2 * Radius(pie) - 1, 0.2 * Radius(pie) + 1);
     }
 
     [Fact]
@@ -210,4 +257,32 @@
         using (var bmp = Charts.Draw(pie, 600, 300))
             Assert.Equal(0, pie.Hidden);
     }
+
+    [Fact]
+    public void EachPieSideBySideIsHitWithItsOwnValues()
+    {
+        var pie = Make();
+        pie.Binding = "Sales,Cost";
+        Charts.Draw(pie).Dispose();
+        // At -20 degrees the Sales pie on the left is in Jan (-90 to -10), while the Cost pie on
+        // the right (4, 8, 12 of 24) is in Feb (-30 to 90). At 180 degrees both are in Apr, which
+        // is 150 to 270 in Sales and 90 to 270 in Cost, but each reports its own value.
+        Assert.Equal(new object[] { "Jan", 10.0, 0.0 }, Hit(pie, At(pie, -20, 0.5, 0, 2)));
+        Assert.Equal(new object[] { "Feb", 8.0, 0.0 }, Hit(pie, At(pie, -20, 0.5, 1, 2)));
+        Assert.Equal(new object[] { "Apr", 15.0, 0.0 }, Hit(pie, At(pie, 180, 0.5, 0, 2)));
+        Assert.Equal(new object[] { "Apr", 12.0, 0.0 }, Hit(pie, At(pie, 180, 0.5, 1, 2)));
+        // The tooltip follows the pie under the mouse, also when moving back to the left one.
+        Assert.Equal("Feb: 8", pie.Tip(At(pie, -20, 0.5, 1, 2)));
+        Assert.Equal("Jan: 10", pie.Tip(At(pie, -20, 0.5, 0, 2)));
+        // At 1.2 radii outside the right pie, its Feb slice is hit 0.2 of that pie's radius away.
+        // The radius of each pie may be limited by the cell width rather than the plot height.
+        var hit = pie.HitTest(At(pie, 70, 1.2, 1, 2));
+        Assert.Equal(new object[] { "Feb", 8.0 }, new object[] { hit.X, hit.Y });
+        Assert.InRange(hit.Distance, 0.2 * Radius(pie, 2) - 1, 0.2 * Radius(pie, 2) + 1);
+        // As donuts, the ring of the right pie is hit in Cost's Jan (-90 to -30).
+        pie.InnerRadius = 0.5;
+        Charts.Draw(pie).Dispose();
+        Assert.Equal(new object[] { "Jan", 4.0, 0.0 }, Hit(pie, At(pie, -65, 0.8, 1, 2)));
+        Assert.Equal("Jan: 4", pie.Tip(At(pie, -65, 0.8, 1, 2)));
+    }
 }
